A chain buff built from a master-data row accepts any number for its target, range and direction. Only 0 or 1 means something for target and range, and only 0, 1 or 2 for direction, yet a row with target 2 or direction 1.5 loads silently and hands that value to battle code. Building a buff from such a row should fail at once with an `ArgumentException` that gives the row's number and every offending value, so the data can be corrected at the source. Rows with valid codes, or without those columns, must load as they do today.

The constructor that takes a master-data dictionary does one thing: it calls `Set(_param)` and returns. Whatever `Set` puts into the fields is then what the object reports for the rest of its life. Nothing between the row and the get-only properties asks whether a value makes sense.

For most numbers that is acceptable, because this class has no basis for judging them. Three fields are different, since their own comments give a closed list. `effectTarget` is 0 for self and 1 for enemy, `effectRange` is 0 for single and 1 for all, and `effectVector` is 0 for fixed, 1 for step up and 2 for step down. Any other number there has no meaning, and the class still passes it on as if it had one.

The direction is the most exposed of the three because it is declared as `float`. An int field can at least only hold a wrong whole number; this one can also hold 1.5 or NaN, which sits between or outside the listed directions. A reader that tests for 1 and then for 2 probably falls through to its last branch, so the buff acts as something nobody chose. A bad target is no better: code that tests for 0 and treats everything else as the enemy probably turns a typo into a debuff on the wrong side.

Take a row with `chainBuffNo` 7, `effectTarget` 2, `effectRange` 0 and `effectVector` 1.5. At present, assuming `Set` stores the columns as given, the constructor returns normally and `EffectVector` answers 1.5. With the check in place the same row ends in an `ArgumentException` whose message reads "ChainBuffDetail chainBuffNo=7 has undefined codes: effectTarget=2, effectVector=1.5". The range is 0, so it is not mentioned.

A good row, say number 8 with target 1, range 1 and direction 2, passes all three conditions, the list of offenders stays empty, and the constructor returns the same object it does now. A row that lacks one of these columns is fine too: a field that `Set` leaves alone keeps its initial 0, and 0 is a listed code in all three cases. So the check needs no separate notion of a missing column.

I weigh falling back to 0 instead of throwing. It would keep a faulty row usable, but 0 means self, single and fixed, which are real choices and not neutral ones. An enemy debuff with a mistyped target would quietly become a buff on the player's own side, which is harder to notice than the original mistake. The class cannot know what the author meant, so it should say so.

I also consider testing in the property getters. That would cover an object filled by some other route, but it would move the failure from loading to the middle of a battle and repeat the test on every read. Changing `effectVector` to `int` is tempting as well, but it would do nothing about a direction of 3, and how `Set` would treat a fractional value for an int field is something I would have to verify first. Keeping the `float` field and its `float` property leaves readers' expressions alone.

The check therefore runs right after `Set(_param)`, when the fields hold the row's values, and lives in a private method that takes no arguments. Comparing the float with 0, 1 and 2 by equality is safe here, because small whole numbers are exact in a float. Every comparison with NaN counts as unequal, so NaN is rejected without a special case. The method gathers all offending fields before it throws, so someone correcting a row sees everything wrong with it in one go.

Only the three fields with a closed list are tested. I leave the turn count and the rates out on purpose: a negative turn count might be a convention for an unlimited effect, and rates could be fractions or percentages, so any limit would be my own guess. The parameterless constructor does not run the check either. `Clone` builds its copy through it and copies the fields directly, so a copy of a checked object carries values that have already passed, at no extra cost.

The consequence for callers needs stating plainly. `ChainBuffEntity.FindCollection` returns a list of these objects, and `BuffDebuff` reads that list. If the entity builds each element through this constructor, which is likely but should be confirmed, one bad row makes the whole query fail instead of yielding a list with a strange buff in it. I accept that, since the message identifies the row and the mistake belongs in the data. If the entity turns out to create empty objects and call `Set` itself, the check would not run on that route, so it is worth confirming before relying on it.

It is also worth running the current master data through the constructor before this goes out. The comments are the only definition of the codes that I go by, and if some row already uses an extra code on purpose, the right answer is to extend both the comment and the condition, not to drop the check.

Tests should pin each listed code as accepted: 0 and 1 for target and range, and 0, 1 and 2 for direction, together with a row that has none of these columns. On the other side, target 2, range -1, direction 3 and direction 1.5 should each throw `ArgumentException`. One row with two bad codes should have both field names and the row number in its message. A last case should clone a valid object and confirm that the three values carry over.

@@ -4,6 +4,8 @@
  * direction, an effect value and a turn count. The values come in through Set with a master-data
  * dictionary and are exposed only by get-only properties. Clone copies each of the sixteen fields
  * into a new instance, so copies can be handed out without sharing state with the original.
+ * Target, range and direction are codes with a closed list of values. Building an object from a
+ * master-data row that holds any other value for one of them throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     int buffTypeNo = 0;
 
     ///<summary>バフ対象 0：自分　1：敵</summary>
+    /// <remarks>
+    /// Only the codes listed above are valid, and the same goes for effectRange below. See
+    /// CheckEffectCodes.
+    /// </remarks>
     int effectTarget = 0;
 
     ///<summary>効果範囲 0：単体　1：全体</summary>
@@ -48,6 +54,10 @@
     float releseRate = 0;
 
     ///<summary>効果向き 0：固定　1：ステアップ　2：ステダウン</summary>
+    /// <remarks>
+    /// This is a code although its type is float, so a fraction is as invalid as an unlisted
+    /// whole number. See CheckEffectCodes.
+    /// </remarks>
     float effectVector = 0;
 
     ///<summary>効果値パラメータ１（倍率を入れる）</summary>
@@ -102,6 +112,10 @@
     public float ReleseRate {
         get { return releseRate; }        
     }
+    /// <summary>
+    /// In an object built from a master-data row this is exactly 0, 1 or 2, so it can be compared
+    /// with those numbers directly.
+    /// </summary>
     public float EffectVector {
         get { return effectVector; }        
     }
@@ -128,9 +142,14 @@
     /// マスターデータを引数にオブジェクト生成
     /// </summary>
     /// <param name="_param">マスターデータ</param>
+    /// <exception cref="ArgumentException">
+    /// The row holds an undefined code for its target, range or direction.
+    /// </exception>
     public ChainBuffDetail(Dictionary<string, System.Object> _param) {
         // The constructor sets nothing itself, and any field Set leaves alone keeps its initial 0.
         Set(_param);
+        // 0 is a listed code for every checked field, so a row without these columns passes.
+        CheckEffectCodes();
     }
 
 
@@ -160,4 +179,42 @@
             effectTurn = this.effectTurn
         };
     }
+
+    ////////////////////
+    // 検証
+
+    /// <summary>
+    /// 対象・範囲・向きのコードが定義済みの値かどうかを確認する
+    /// </summary>
+    /// <remarks>
+    /// Only fields with a closed list of codes are checked. The rates, the effect value and the
+    /// turn count have no limits defined in this class, so they are accepted as they come.
+    /// </remarks>
+    void CheckEffectCodes() {
+        // Collect every bad code first, so that one error shows all there is to correct in the row.
+        List<string> undefinedCodes = new List<string>();
+
+        // 0：自分　1：敵
+        if (effectTarget != 0 && effectTarget != 1) {
+            undefinedCodes.Add("effectTarget=" + effectTarget);
+        }
+
+        // 0：単体　1：全体
+        if (effectRange != 0 && effectRange != 1) {
+            undefinedCodes.Add("effectRange=" + effectRange);
+        }
+
+        // 0：固定　1：ステアップ　2：ステダウン
+        // The small whole numbers are exact in a float, and fractions and NaN equal none of them.
+        if (effectVector != 0 && effectVector != 1 && effectVector != 2) {
+            undefinedCodes.Add("effectVector=" + effectVector);
+        }
+
+        if (undefinedCodes.Count > 0) {
+            throw new ArgumentException(string.Format(
+                "ChainBuffDetail chainBuffNo={0} has undefined codes: {1}",
+                chainBuffNo,
+                string.Join(", ", undefinedCodes.ToArray())));
+        }
+    }
 }
